A print job whose document cannot be taken in should be refused just as a job with an unknown user is. Today, if the named file does not exist on this server, or copying or converting it fails, the request breaks with an unhandled error, and a failed copy or conversion can leave a partial file in the spooler that belongs to no job. A printing node's job that names no file is not refused either. Such jobs should get the ordinary refusal, with the reason in the log, and should leave nothing behind in the spooler.

Spool already has a way to say no: for an unknown user or node it logs a warning and returns null, which the actions probably turn into the refusal answer. The document itself gets no such treatment. After the owner and node are accepted, the method goes on to the queue and then straight to DocumentConverterFactory.Convert or System.IO.File.Copy with model.Filename, without asking whether there is a file and without catching anything. Any failure there leaves Spool as an exception, so the calling service gets a server error where it should get a clear refusal.

Take a job with NodeId 0, a known user and Filename C:\temp\job17.ps, where that file is already gone. Under the present lines the spooler name is built, File.Copy throws FileNotFoundException, and JobRepo.Update is never reached. Under the new lines File.Exists answers false, a warning names the title, user, host, address and file, and Spool returns null before a spooler name is even made. A null or blank Filename on this server goes the same way, because File.Exists answers false for it and does not throw.

The second case is a document that exists but cannot be converted, say a damaged letter.docx received at 10:15:00 on 5 March 2024. Its target is named like 20240305101500-3fa9c1 plus an extension. If the converter writes half of it and then throws, that half stays in the spooler, and no job is saved that would ever point to it. With the change the exception is caught, the warning carries its message, the partial target is deleted and Spool returns null.

The two kinds of source need different checks. The comment on Spool says that a printing node keeps the job's file and that Filename is its name in the node's spooler, so testing for that file on this server would refuse perfectly good jobs. For a node I can only require that a name is given. For a job of this server the file has to be here, since it is copied during the call. I put the check after the user and node check, so a job that fails both still gets the existing warning.

A check up front is not enough by itself, because the file may vanish or be locked between the check and the copy, and conversion can fail on a file that is plainly there. Catching alone would handle this server's jobs, but it would say nothing about a node's job without a name. So I want both. I catch Exception and not a list of types because I don't know what the converter throws; for the caller every such failure means the same thing, that the job was not taken in. The copy or conversion moves into its own method, CopyToSpooler, which keeps the error handling out of Spool.

Deleting the partial target needs some care. File.Delete is silent when the file was never created, but it can throw if the directory is missing or the file is still held open. That must not replace the refusal with a new error, so it gets its own catch and a warning that the file stays. File.Copy also throws when the target already exists, and the cleanup would then remove a file it did not write; with a timestamp and six random hex digits in the name I accept that.

One consequence for callers is that a full disk or a locked file now also ends in a refusal instead of a server error. If a service retries on errors but drops refused jobs, that matters, and it still has to be checked. Empty files are deliberately not refused: a zero-byte file that exists is copied as before, since an empty document is not clearly a mistake.

The tests already build SpoolerController over repositories on a test database, so the cases fit there. They should pin down that a missing local file is refused and saves no job, that a node's job with a blank Filename is refused while one with a name absent from this server is accepted, and that a failed conversion leaves no file at the target. An existing local file should still be spooled and saved.

@@ -64,7 +64,8 @@
         /// The owner is the user whose login the job names. A printing node keeps the job's file
         /// (Filename is its name in the node's spooler); a job of this server is copied into the
         /// spooler now, as the caller removes its file when the call returns. A queue that names a
-        /// PopPrint destination holds the job there.
+        /// PopPrint destination holds the job there. A job without a document is refused, as is one
+        /// whose document cannot be copied or converted.
         /// </summary>
         private Job Spool(SpoolerAcceptJobModel model, bool convert)
         {
@@ -83,6 +84,11 @@
                 Log.Warn("Job {0} of {1} from {2} ({3}) is refused: unknown user or node {4}.", model.Title, model.User, model.Hostname, model.SourceIp, model.NodeId);
                 return null;
             }
+            if (model.NodeId > 0 ? string.IsNullOrWhiteSpace(model.Filename) : !System.IO.File.Exists(model.Filename))
+            {
+                Log.Warn("Job {0} of {1} from {2} ({3}) is refused: no document '{4}'.", model.Title, model.User, model.Hostname, model.SourceIp, model.Filename);
+                return null;
+            }
             if (job.Queue != null)
             {
                 job.State = JobState.DestinationSelected;
@@ -94,18 +100,47 @@
             else
             {
                 job.DataFile = string.Format("{0:yyyyMMddHHmmss}-{1}.{2}", job.Received, Guid.NewGuid().ToString("N").Substring(0, 6), job.Pdl.ToExtension());
-                if (convert)
+                if (!CopyToSpooler(model, job.SpoolerPath(), convert))
                 {
-                    DocumentConverterFactory.Convert(model.Filename, job.SpoolerPath());
-                }
-                else
-                {
-                    System.IO.File.Copy(model.Filename, job.SpoolerPath());
+                    return null;
                 }
             }
             JobRepo.Update(job);
             Log.Info("Job {0} ({1}) of {2} has been spooled.", job.Id, job.Title, job.Owner.UserName);
             return job;
         }
+
+        /// <summary>
+        /// Copies or converts the document of a job of this server to the path in the spooler.
+        /// Answers false if that fails; the incomplete file is removed then.
+        /// </summary>
+        private bool CopyToSpooler(SpoolerAcceptJobModel model, string path, bool convert)
+        {
+            try
+            {
+                if (convert)
+                {
+                    DocumentConverterFactory.Convert(model.Filename, path);
+                }
+                else
+                {
+                    System.IO.File.Copy(model.Filename, path);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Job {0} of {1} from {2} ({3}) is refused: document '{4}' cannot be spooled: {5}", model.Title, model.User, model.Hostname, model.SourceIp, model.Filename, ex.Message);
+            }
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("The incomplete file {0} stays in the spooler: {1}", path, ex.Message);
+            }
+            return false;
+        }
     }
 }
